A menu button that has been tapped once stays selected indefinitely, waiting for the tap that buys. If the player looks away and touches it again much later, that single touch goes straight through as a purchase. We want an optional waiting time, set per button in the inspector, after which an untouched selected button returns to the state and price it showed before. Tapping a selected button should start the wait again. Menus need to be told when a selection lapses so they can refresh. It must be off by default, leaving existing buttons as they are.

The two-tap rule exists to protect the player from buying by accident. The first click on a Normal, NeedEnergy or NeedUnlock button calls SetButtonState with Active, and a click in any other state goes to the else branch and raises OnButtonAccepted. The protection depends on the two taps belonging together, but nothing in the click handler considers how much time lies between them. A tap made a minute after the first counts as a confirmation just as much as one made a second after it.

Waiting for the menus to clean this up is not enough. The buy, upgrade and tower menu mediators test for Active and have an ignoreActiveState switch, so an ordinary refresh probably leaves a selected button alone on purpose. That is sensible, since a refresh should not take the selection away from under the player's finger. It also means the selection has no natural end while the menu stays open and nobody touches anything else.

The button cannot simply step back today, because it does not know where it came from. SetButtonState overwrites currentState, and the price is only a parameter that gets written to the label. Active keeps the text and colour that the previous state left, so the old price is still on screen, but the state behind it is gone. I therefore need to remember the last state other than Active together with the price passed with it. I call them restingState and restingPrice.

Recording them at the top of SetButtonState is the right spot, because every state change goes through that method. Saving them in OnButtonClicked instead would miss code that sets Active directly. Skipping the record when the incoming state is Active also handles Active being set twice in a row: the second call does not replace the remembered state with Active, so the button still has somewhere to return to. Parsing the number back out of costText would tie logic to display text, so I reject that.

For the clock I consider Update, a coroutine and Invoke. An Update in this base class is risky, because PodButtonController and TowerPodButtonController derive from it and an Update of their own would replace mine without a word. A coroutine cannot be started on an inactive object, and a menu may well set button states before it is shown. Invoke with CancelInvoke needs neither, and it costs nothing per frame when the option is off. Its price is a method name held as a string, which I keep in one constant beside the fields.

One helper, RestartActiveTimeout, owns the timing. It always cancels the pending call first and schedules a new one only if the button is Active and activeTimeout is above zero. SetButtonState calls it right after storing the new state, so leaving Active by any route also stops the countdown. Without that cancellation, a button that is deselected and then selected again could be dropped early by the countdown from its first selection.

The accepting tap needs a little thought. A listener may refuse the purchase and leave the button Active, and the player then deserves a full wait rather than whatever was left of the old one. So the else branch restarts the countdown before it raises OnButtonAccepted. The order matters: if the listener changes the state, SetButtonState cancels the fresh countdown, whereas restarting afterwards would touch the button after a listener may already have torn the menu down.

Take a button set to Normal with price 50 and a wait of 5 seconds, tapped at second 0. At present it is still Active at second 60, and a tap then raises OnButtonAccepted. With the new behaviour it goes back to Normal at about second 5, showing 50, and the tap at second 60 only selects it again. Take also NeedUnlock with price 3 and a wait of 4 seconds, tapped at 0 and 3. The second tap still accepts, and if the listener leaves the button Active, the selection lapses at about second 7.

Restoring the remembered state can show slightly old information, because energy may have changed while the button was selected and refreshes were skipping it. That is why the menus need a signal. OnButtonDeselected fires after the resting state is back in place, so a listener that runs its normal refresh no longer finds the button Active and can correct the price or state at once. It fires only when the wait runs out, not when a menu sets another state itself, since the menu already knows about that.

The default has to be zero. Existing prefabs have no stored value for the new field, so they take the initialiser and no countdown ever starts. Callers keep the same SetButtonState signature, the same two events and the same order of selection before acceptance. A negative value also means no limit, which is kinder than an immediate drop. I still have to check that neither derived class already declares something called activeTimeout or OnActiveTimeout.

Two edge cases are worth stating in comments. Invoke runs on scaled time, so a game paused through a zero time scale also pauses the wait; I think that is fair, because a pause should not cost the player a selection. And a button put into Active before any other state was ever set goes back to Normal with price 0, which matches the default price that SetButtonState already uses.

A test in play mode should pin down a lapse from each of Normal, NeedEnergy and NeedUnlock, checking state and label text, and one OnButtonDeselected call each time. It should also check that a tap on an Active button extends the wait, that setting Normal from outside before the limit produces no later event, and that reselecting gets the full time. Last, with activeTimeout at zero, a selected button must remain Active for as long as the test cares to wait.

@@ -3,7 +3,9 @@
  * interactable, the price label and its colour, the no-money overlay and the selection mark. A
  * first click on a Normal, NeedEnergy or NeedUnlock button only switches it to Active. A click in
  * any other state raises the accept event instead, so buying takes two taps. Every click raises
- * the selection event first, before any state change.
+ * the selection event first, before any state change. With an active timeout set, a button left
+ * untouched in Active for that long drops the selection and returns to the state and price it had
+ * before.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
     [SerializeField] protected Image selectMarkImage;
 
     /// <summary>
+    /// Seconds that the button waits in Active for the accepting tap before it drops the selection
+    /// by itself. Counted in scaled time, so a paused game pauses the wait. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] protected float activeTimeout = 0f;
+
+    /// <summary>
     /// Changed only by SetButtonState. The mediators read it so they can skip refreshing a button
     /// that the player has selected.
     /// </summary>
@@ -40,8 +49,25 @@
     private Color energyPriceColor = Color.white;
     private Color donatPriceColor = Color.yellow;
 
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by this name, so it must match OnActiveTimeout.
+    /// </summary>
+    private const string ActiveTimeoutMethod = "OnActiveTimeout";
+
+    /// <summary>
+    /// The last state other than Active and the price that came with it. The button returns to
+    /// these when its selection times out.
+    /// </summary>
+    private PodButtonStates restingState = PodButtonStates.Normal;
+    private int restingPrice = 0;
+
     public event Action<BasePodButtonController> OnButtonSelected;
     public event Action<BasePodButtonController> OnButtonAccepted;
+    /// <summary>
+    /// Raised only when the selection times out, after the earlier state is back in place, so a
+    /// listener can refresh the button as one that is not selected.
+    /// </summary>
+    public event Action<BasePodButtonController> OnButtonDeselected;
 
     public PodButtonStates CurrentState {
         get { return currentState; }
@@ -58,7 +84,8 @@
 
     /// <summary>
     /// Selection is raised before the state check, so a listener that changes this button's state
-    /// inside that handler decides which branch runs below.
+    /// inside that handler decides which branch runs below. A tap on an Active button also starts
+    /// its timeout again, in case the accept listener leaves it Active.
     /// </summary>
     public void OnButtonClicked() {
         if (OnButtonSelected != null) { OnButtonSelected(this); }
@@ -68,17 +95,46 @@
             CurrentState == PodButtonStates.NeedUnlock) {
                 SetButtonState(PodButtonStates.Active);
         } else {
+            RestartActiveTimeout();
             if (OnButtonAccepted != null) { OnButtonAccepted(this); };
         }
     }
 
     /// <summary>
+    /// Drops any pending timeout and starts a new one only for an Active button with a limit set.
+    /// </summary>
+    private void RestartActiveTimeout() {
+        CancelInvoke(ActiveTimeoutMethod);
+
+        if (currentState == PodButtonStates.Active && activeTimeout > 0f) {
+            Invoke(ActiveTimeoutMethod, activeTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Called through Invoke when nobody has tapped the Active button in time.
+    /// </summary>
+    protected void OnActiveTimeout() {
+        if (currentState != PodButtonStates.Active) { return; }
+
+        SetButtonState(restingState, restingPrice);
+        if (OnButtonDeselected != null) { OnButtonDeselected(this); }
+    }
+
+    /// <summary>
     /// The price is written only in Normal, NeedUnlock and NeedEnergy. Active keeps whatever text
     /// and colour the previous state left, and Disabled hides the label, so the default 0 shows
-    /// only when a priced state is set without a price.
+    /// only when a priced state is set without a price. Every state but Active is remembered with
+    /// its price for the timeout; a button that was only ever Active returns to Normal with 0.
     /// </summary>
     public void SetButtonState(PodButtonStates state, int price = 0) {
+        if (state != PodButtonStates.Active) {
+            restingState = state;
+            restingPrice = price;
+        }
+
         currentState = state;
+        RestartActiveTimeout();
 
         switch (state) {
             case PodButtonStates.Normal:
